When a method body refers to a field or method declared in another assembly, or to a member of a generic instance, part of the result goes missing. Storing to such a field, for example one inherited from a base form, leaves no trace in the resulting block. A function pointer to such a method carries no method, and a field token of that sort is treated as a type token without a type. These operands should give the same kind of result as members declared locally. Members that cannot be resolved must not make the analysis fail.

The common cause is how operands are cast. Mono.Cecil hands an instruction a FieldDefinition or MethodDefinition only when the member is declared in the module being read and is named directly. A member from another assembly, or one reached through a generic instance, arrives as a plain FieldReference or MethodReference. Stfld, Ldftn and Ldtoken all ask for the definition class, so for those operands the cast or type test comes back empty and the code carries on without the member.

Stfld is the worst of the three. It casts the operand to FieldDefinition, pops the value and the owner from both stacks, and pushes an assignment only if the cast succeeded. With a plain reference the two values are consumed and nothing takes their place. No exception is raised, so the statement disappears and whoever reads the block has no hint that a store ever happened.

Take an inherited field called components, declared in a base class in another assembly. The IL loads this, creates a container and then runs stfld with a FieldReference as operand. Under the present lines field is null, both entries are popped, the condition fails and the output gains nothing. Under the new lines field holds the reference, and an AssignExpression goes onto the output stack with a FieldReferenceExpression as its target and the new container as its value.

Stfld does not need a definition at all. Ldsfld already builds a FieldReferenceExpression from a FieldReference, so the expression accepts one as it is. I therefore cast to FieldReference in Stfld and resolve nothing. That matters because resolving depends on the other assembly being available, and a store should be recorded even when it is not. The name and declaring type are on the reference anyway.

With that cast the null check loses its purpose, since the operand of stfld is always some FieldReference. Ldsfld uses its operand without such a check, and I would rather have Stfld follow it than keep a branch whose only effect is to lose a statement quietly. The order of the two pops stays as it is, value first and owner second, and the assignment still goes to the output stack only.

Ldftn is different, because it passes a MethodDefinition to FunctionReferenceExpression. I do not know whether that constructor would also take a reference, and code that uses the expression probably relies on having a definition. So here the right move is to look the definition up. If the operand is a MethodReference to a handler named OnClick in a base class elsewhere, the present cast gives null and the expression wraps nothing. With the lookup it wraps the definition of OnClick whenever the declaring assembly can be loaded.

If the lookup fails, the function expression still wraps null, exactly as it does now for every external method. I considered throwing instead, but that would turn a method body that is analysed today into a failure merely because a dependency is missing. Inventing a substitute definition would be worse, since it would claim something about a method nobody has found. Keeping null is the honest fallback, and the comment in Ldftn says so.

Ldtoken has the same gap for fields. It tests the operand for FieldDefinition before it builds a TypeOfExpression from it. A field reference fails that test and drops into the branch for unresolved types, although it is not a type. The TypeOfExpression call there is made with a FieldDefinition, so I keep that argument type and resolve the reference first. A local field goes through with the very same object as before.

The order in Ldtoken needs some care. The field lookup must run only while tokenTypeDef is null, so that a resolved type keeps its precedence. An operand that is an unresolved type reference is not a FieldReference, so the cast gives null, the lookup returns null, and control continues to the next branch as it does today. A field that cannot be found also falls through to that branch, which is what already happens to it now.

The accessor checks for getters and setters already resolve a MethodReference inside a try block with an empty catch. That is precisely the lookup Ldftn needs, so writing a third copy would be a poor choice. I move it into one helper and let both checks call it. They still get null on failure, and the existing test for a null definition or a null body directly after it stays in place, so their answers do not change.

The method helper and its field counterpart share one shape. If the operand already is a definition it is returned at once, so local members never depend on the resolver. A null operand gives null, which Ldtoken relies on for type tokens. Anything else goes through Resolve, and an exception becomes null. A bare catch is broad, but the code replaced in the accessor checks swallows everything as well, and a narrower one could let through failures that are tolerated today.

Generic instances deserve a word. A field of a generic type with concrete arguments is a reference even when the type lives in the same module, so stores to such fields are lost today too. Stfld keeps that reference, including its declaring type with the arguments. Ldftn and Ldtoken end up with the open definition instead, so the concrete arguments are not carried along there. That is a limit of passing definitions, and it is still far better than passing null.

The visible consequence is that some blocks gain statements they lacked before. A consumer that walks the expressions will now meet assignments to fields it cannot find in the local module. Static loads already produce field expressions from plain references, so this should probably be familiar ground, but anything that casts the field back to a definition still has to be checked. The added push also runs through the same path as a local store.

A test should pin down the store first: a body with stfld on a field from a second assembly must yield one assignment whose target names that field, both with the assembly present and with it absent. A generic field in the same module is a good second case. For ldftn, an external method should yield its definition when it is resolvable and cause no exception when it is not. A field token needs the same pair, and local members should serve as the control in each case.

@@ -623,10 +623,13 @@
 		/// <summary>
 		/// Load a function pointer on the stack
 		/// </summary>
-		/// <param name="instr">MethodDefinition to be pushed</param>
+		/// <param name="instr">MethodReference to be pushed</param>
 		private void Ldftn(Instruction instr)
 		{
-			Push(new FunctionReferenceExpression(instr.Operand as MethodDefinition), true);
+			// A method declared in another module is only a reference here, so its definition has
+			// to be looked up. The expression wraps null when the lookup fails.
+			MethodDefinition function = ResolveMethod(instr.Operand as MethodReference);
+			Push(new FunctionReferenceExpression(function), true);
 		}
 
 		/// <summary>
@@ -749,11 +752,17 @@
 			}
 
 			// Check if the class-ptr is a field like 'class_1 = typeof(class2);'
-			if (tokenTypeDef == null && instr.Operand is FieldDefinition)
-			{
-				// Field tokens produce a typeof based on the field.
-				Push(new TypeOfExpression(this.MetadataTokenContainer, instr.Operand as FieldDefinition), true);
-				return;
+			if (tokenTypeDef == null)
+			{
+				// The operand is no FieldReference for type tokens, which gives null here. A field
+				// that cannot be found falls through to the unresolved case below.
+				FieldDefinition tokenField = ResolveField(instr.Operand as FieldReference);
+				if (tokenField != null)
+				{
+					// Field tokens produce a typeof based on the field.
+					Push(new TypeOfExpression(this.MetadataTokenContainer, tokenField), true);
+					return;
+				}
 			}
 
 			if (tokenTypeDef == null)
@@ -898,12 +907,7 @@
 			}
 
 			//Needs to be resolved - in other case it is not possible to get access to method code
-			MethodDefinition methodDef = null;
-			try
-			{
-				methodDef = method.Resolve();
-			}
-			catch { }  //resolvment problems - cannot be resolved - then returned null
+			MethodDefinition methodDef = ResolveMethod(method);
 			
 			if ((methodDef == null) || (methodDef.Body == null))
 			{
@@ -949,12 +953,7 @@
 			}
 
 			//Needs to be resolved - in other case it is not possible to get access to method code
-			MethodDefinition methodDef = null;
-			try
-			{
-				methodDef = method.Resolve();
-			}
-			catch { }  //resolvment problems - cannot be resolved - then returned null
+			MethodDefinition methodDef = ResolveMethod(method);
 
 			if ((methodDef == null) || (methodDef.Body == null))
 			{
@@ -994,14 +993,14 @@
 		/// <param name="instr">FieldReference to be pushed</param>
 		private void Stfld(Instruction instr)
 		{
-			// Only a FieldDefinition operand gives an assignment; with any other operand both
-			// values are still popped and nothing is recorded.
-			FieldDefinition field = instr.Operand as FieldDefinition;
+			// Fields of other modules and of generic instances are plain references, not
+			// definitions. The reference is enough for the assignment, so nothing is resolved and
+			// the store is recorded even if the declaring assembly is missing.
+			FieldReference field = instr.Operand as FieldReference;
 			Expression value = PopExpression(true, true);
 			Expression fieldOwner = PopExpression(true, true);
 
-			if (field != null)
-				Push(new AssignExpression(new FieldReferenceExpression(_MetadataTokenContainer, field, fieldOwner), value));
+			Push(new AssignExpression(new FieldReferenceExpression(_MetadataTokenContainer, field, fieldOwner), value));
 		}
 
 		/// <summary>
@@ -1124,6 +1123,52 @@
 			Push(new FieldReferenceExpression(_MetadataTokenContainer, fieldRef, null), true);
 		}
 
+		/// <summary>
+		/// Find the definition of a method operand. Methods of other modules and generic
+		/// instances are plain references and have to be resolved.
+		/// </summary>
+		/// <param name="method">The method operand, may be null</param>
+		/// <returns>The definition, or null if it cannot be found.</returns>
+		private MethodDefinition ResolveMethod(MethodReference method)
+		{
+			MethodDefinition definition = method as MethodDefinition;
+			if (method == null || definition != null)
+				return definition;
+
+			try
+			{
+				return method.Resolve();
+			}
+			catch
+			{
+				// Could not resolve, e.g. because the declaring assembly is missing.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Find the definition of a field operand. Fields of other modules and of generic
+		/// instances are plain references and have to be resolved.
+		/// </summary>
+		/// <param name="field">The field operand, may be null</param>
+		/// <returns>The definition, or null if it cannot be found.</returns>
+		private FieldDefinition ResolveField(FieldReference field)
+		{
+			FieldDefinition definition = field as FieldDefinition;
+			if (field == null || definition != null)
+				return definition;
+
+			try
+			{
+				return field.Resolve();
+			}
+			catch
+			{
+				// Could not resolve, e.g. because the declaring assembly is missing.
+				return null;
+			}
+		}
+
 		#endregion
 	}
 }
